The parameter page tests should also cover drives that somebody has already set up. Today the batch download check writes its recipe to a target created without any changes, so nothing shows whether a download leaves the target's other settings alone. The compare check only sets a device against its own earlier export, never against another drive's file. Import should likewise be judged against the target's current values, not the defaults, including a value that has to go back to its default. In real use a target has usually been adjusted already. All existing checks must stay.

The weak spot is the starting state of the drives. In the batch download test the source is created with P0-07 at 120 and P0-10 at 3000, while the target is created with no changes at all. For such a target, "the current value" and "the default" are the same number for every parameter. A job that mixes up the two gives the right answer anyway, so the test cannot notice the mistake.

The neighbouring import check has the same shape: Import_OffersNeitherAValueOutOfRangeNorOneThatDoesNotParse creates its target with a name and nothing more. That is fine for what it tests, which is range and parsing. It does leave a question open: when the file agrees with the target on a value that is off its default, is that value left out of the selection? And when the file holds the default but the target has moved, is it offered?

I want one import case that answers both questions together. The source gets P0-07 at 130 and P0-10 at 3000; the target gets P0-07 at 120, P0-10 at 3000 and P0-13 at 6000. Measured against the target, P0-07 and P0-13 differ and P0-10 does not. Measured against the defaults, P0-10 would be picked as well and P0-13 would be missed, since the source never moved it.

So the expected selection is P0-07 at 130 and P0-13 at whatever value the source holds for it. I do not want to write that default into the test as a literal, because it belongs to the catalog and not to the import. The test reads it from the source's runtime with TryGetActualValue and asserts that the read succeeds. If the catalog's default changes later, the test still states the same rule.

The compare check is a different matter. It exports a device, moves P0-07 to 130, and compares the device with the file that still holds 120. Device and file share one history there, so they can only disagree on what moved in between. That is worth keeping exactly as it is, but it says nothing about a file that comes from another drive, where each side has a change the other lacks.

For that I compare a drive holding P0-10 at 3000 and P0-13 at 6000 with the export of a drive holding P0-07 at 120 and P0-10 at 3000. The expected keys are P0-07, changed only in the file, and P0-13, changed only on the device. P0-10 is off its default on both sides and must not be reported. A comparison against defaults on either side gives a different list.

I assert the keys of the differing rows and not their texts. The existing test already pins how P0-07 appears on the left and right. The other parameters are probably shown with scaling or units, and their formatting is not the point here. Sorting the keys keeps the assertion independent of the order in which groups and rows are laid out.

Running a comparison takes several steps: creating the dialog view model in DeviceVsFile mode, building the left and right sources through Call, and rebuilding the rows. With a second test needing the same sequence, copying it would leave two places that know the names of the private methods. I move the sequence into CompareWithFileAsync, which returns the view model, so each test can look at CompareGroups as it needs. The existing compare test then calls it with the same host, session and file path as before.

The explanations move along with the code they describe. The remark about the result notice needing WPF, and the one about the cast to dynamic that lets the returned task be awaited, belong beside those calls. The sentence on why the row reads 130 on the left and 120 on the right stays in the test, because it explains that test's numbers and not the helper.

For the batch download I considered a separate test, but the recipe groups are already built once from the file, and the comment beside them speaks of requests sent to each target. Sending the same groups to a second drive is therefore the natural extension and needs no second export. The untouched target keeps its own checks in full, so nothing that is verified today is lost.

The second drive, adjusted, starts with P0-07 at 130 and P0-13 at 6000. Under the present lines the test ends with the pair 120 and 3000 read from the untouched target. If a download quietly reset everything outside the recipe, that pair would still come out and the test would pass. With the new lines the adjusted drive must read 120, 3000 and 6000, and a reset of P0-13 breaks the third number.

The three values cover three different situations. P0-07 already had a value of its own and the recipe has to replace it. P0-10 has not been touched on that drive and the recipe has to set it. P0-13 is no part of the recipe and has to survive. I also repeat the count of two successful results, so that a failed write shows up as a wrong count as well as a wrong value.

I build the requests for the adjusted drive from its own catalog and do not reuse the array made for the first target. The write requests presumably carry definitions taken from the catalog they are built with, and handing one session definitions from another could hide a mismatch or cause one. Building them per target also follows how the first half of the test does it.

The values themselves need no new assumptions about ranges for P0-07 and P0-10, since 120, 130 and 3000 are all written in the tests already. 6000 for P0-13 appears so far only as an importable file value; writing it to an offline session should work the same way, and I expect the setup to fail loudly if it does not. What remains to be confirmed by running is that the page's jobs really behave as described. If one of the new checks fails, that points at the service and not at a reason to soften the test.

@@ -57,6 +57,33 @@
     }
 
     [Fact]
+    public async Task ExportedCsv_IsMeasuredAgainstTheTargetsOwnValues_NotAgainstTheDefaults()
+    {
+        var host = InverterApplicationHost.CreateDefault();
+        // P0-07 is changed on both drives but to different values, P0-10 is changed to the same
+        // value on both, and P0-13 is changed on the target only.
+        var source = await CreateDriveAsync(host, "Source", ("P0-07", 130), ("P0-10", 3000));
+        var target = await CreateDriveAsync(host, "Target", ("P0-07", 120), ("P0-10", 3000), ("P0-13", 6000));
+        var filePath = ExportParameters(source);
+        try
+        {
+            var import = new ParamImportDialogViewModel("Target", "file.csv", ParameterImportSnapshotBuilder.Build(target, filePath), _ => { });
+            import.SelectDifferentParameters = true;
+
+            // The source still holds the default of P0-13, which the import has to offer because
+            // the target has moved away from it. P0-10 is off its default but already matches.
+            Assert.True(source.Runtime.TryGetActualValue("P0-13", out var defaultValue));
+            Assert.Equal(
+                [new ParamImportSelection("P0-07", 130), new ParamImportSelection("P0-13", defaultValue)],
+                import.Groups.SelectMany(group => group.GetSelectedParameters()).OrderBy(selection => selection.Key));
+        }
+        finally
+        {
+            File.Delete(filePath);
+        }
+    }
+
+    [Fact]
     public async Task Import_OffersNeitherAValueOutOfRangeNorOneThatDoesNotParse()
     {
         var host = InverterApplicationHost.CreateDefault();
@@ -96,20 +123,9 @@
         {
             // The device moves to 130 after the export, so the file still holds 120.
             await WriteAsync(session, ("P0-07", 130));
-            var compare = new ParameterCompareDialogViewModel(host, session)
-            {
-                CompareMode = ParameterCompareMode.DeviceVsFile,
-                RightFilePath = filePath
-            };
-
-            // The steps of the Compare command, whose result notice needs WPF.
-            var left = await (dynamic)Call(compare, "BuildLeftSourceAsync");
-            // Call returns the Task as object, and the cast to dynamic lets it be awaited and
-            // yields the source that RebuildCompareRows takes.
-            var right = await (dynamic)Call(compare, "BuildRightSourceAsync");
             // The left source is the device and the right is the file, which is why the row reads
             // 130 on the left and 120 on the right.
-            Call(compare, "RebuildCompareRows", left, right);
+            var compare = await CompareWithFileAsync(host, session, filePath);
 
             // Single with a predicate fails unless exactly one row is marked different, so any
             // other parameter that drifted from the file would fail the test.
@@ -123,11 +139,36 @@
     }
 
     [Fact]
+    public async Task CompareOfADevice_WithAnotherDrivesFile_ReportsOnlyWhereTheTwoDrivesDiffer()
+    {
+        var host = InverterApplicationHost.CreateDefault();
+        var other = await CreateDriveAsync(host, "Other", ("P0-07", 120), ("P0-10", 3000));
+        var session = await CreateDriveAsync(host, "Drive", ("P0-10", 3000), ("P0-13", 6000));
+        var filePath = ExportParameters(other);
+        try
+        {
+            var compare = await CompareWithFileAsync(host, session, filePath);
+
+            // P0-07 is changed only in the file and P0-13 only on the device. P0-10 is off its
+            // default on both sides with the same value, so it is no difference.
+            Assert.Equal(
+                ["P0-07", "P0-13"],
+                compare.CompareGroups.SelectMany(group => group.Rows).Where(row => row.IsDifferent).Select(row => row.Key).OrderBy(key => key));
+        }
+        finally
+        {
+            File.Delete(filePath);
+        }
+    }
+
+    [Fact]
     public async Task BatchDownload_OfARecipeFile_AppliesItsValuesToAnOfflineTarget()
     {
         var host = InverterApplicationHost.CreateDefault();
         var source = await CreateDriveAsync(host, "Source", ("P0-07", 120), ("P0-10", 3000));
         var target = await CreateDriveAsync(host, "Target");
+        // A second target that already has settings of its own, one of them outside the recipe.
+        var adjusted = await CreateDriveAsync(host, "Adjusted", ("P0-07", 130), ("P0-13", 6000));
         // With onlyDifferent, only the parameters off their defaults are exported as a recipe,
         // here P0-07 and P0-10.
         var filePath = ExportParameters(source, onlyDifferent: true);
@@ -149,6 +190,17 @@
             Assert.True(target.Runtime.TryGetActualValue("P0-07", out var rangeB));
             Assert.True(target.Runtime.TryGetActualValue("P0-10", out var presetFrequency));
             Assert.Equal((120L, 3000L), (rangeB, presetFrequency));
+
+            // The same groups go to the adjusted target, with requests from its own catalog.
+            var adjustedResults = await adjusted.WriteParametersAsync(
+                BatchDownloadSelectionBuilder.BuildWriteRequests(adjusted.Catalog, groups));
+
+            // The recipe replaces P0-07 and sets P0-10, and P0-13, which it does not list, stays.
+            Assert.Equal(2, adjustedResults.Count(result => result.Success));
+            Assert.True(adjusted.Runtime.TryGetActualValue("P0-07", out var replaced));
+            Assert.True(adjusted.Runtime.TryGetActualValue("P0-10", out var added));
+            Assert.True(adjusted.Runtime.TryGetActualValue("P0-13", out var kept));
+            Assert.Equal((120L, 3000L, 6000L), (replaced, added, kept));
         }
         finally
         {
@@ -209,6 +261,29 @@
         await session.RefreshAsync();
         await WriteAsync(session, changes);
         return session;
+    }
+
+    /// <summary>
+    /// The compare dialog after comparing the session, on the left, with the file, on the right.
+    /// </summary>
+    private static async Task<ParameterCompareDialogViewModel> CompareWithFileAsync(
+        InverterApplicationHost host,
+        IDeviceSession session,
+        string filePath)
+    {
+        var compare = new ParameterCompareDialogViewModel(host, session)
+        {
+            CompareMode = ParameterCompareMode.DeviceVsFile,
+            RightFilePath = filePath
+        };
+
+        // The steps of the Compare command, whose result notice needs WPF. Call returns the Task
+        // as object, and the cast to dynamic lets it be awaited and yields the source that
+        // RebuildCompareRows takes.
+        var left = await (dynamic)Call(compare, "BuildLeftSourceAsync");
+        var right = await (dynamic)Call(compare, "BuildRightSourceAsync");
+        Call(compare, "RebuildCompareRows", left, right);
+        return compare;
     }
 
     private static async Task WriteAsync(IDeviceSession session, params (string Key, long Value)[] changes)
